A gantt bound with bind-resources-to can only hand over the list itself. If the resource items keep their label, colour or number format under property names of their own, the page has no way to say so, although assignments already accept such names. Let resources-datatextfield, resources-datacolorfield and resources-dataformatfield be set on the tag and reach the widget's resources settings. Markup without them must render as today.

Today the resources setting is built from one input only. When BindResourcesTo is not null, the settings get a resources object with a single dataSource entry, and nothing else can enter that object. The widget therefore learns which items exist but not which of their properties hold the text, the colour and the format, so it probably falls back on its own default names. A model that calls its label FullName has to be reshaped before it is bound, just to satisfy those defaults.

The tag already has a pattern for this. The assignments side takes its value field through an explicitly named attribute, assignments-datavaluefield, and its settings gather the bound data together with up to three field names. I want resources to read the same way, so I add three string properties with attribute names in that same style and collect them beside the data source. Reusing the shape keeps the markup predictable. A nested child tag for resources would also work, but it needs a new class and a wider set of allowed children for what amounts to three strings.

Take a list bound through BindResourcesTo with resources-datatextfield set to "FullName". The present lines give a resources object holding only dataSource, because there is no property to receive the name. The new lines give dataSource followed by dataTextField with the value "FullName". With only the list bound, both give an object whose sole entry is dataSource, so existing pages keep their output. That matters for the tests that construct GanttTagHelper directly, and for the columns tag, which assigns itself to Columns and is unaffected here.

The less obvious case is a field name without bound data. With resources-datacolorfield set to "Shade" and BindResourcesTo null, I write an object containing only dataColorField, rather than dropping the name silently. Whoever sets the attribute then sees it in the script, and data supplied on the client later can still rely on it. When nothing is given, the collected dictionary stays empty and the resources key is left out, exactly as now. An unset name is filtered with HasValue, which should treat an empty attribute the same as a missing one, so no blank field name reaches the widget. The comment about wrapping the resources needs rewording too, since the object is no longer just a data source, while its contrast with the bare dependencies still holds.

Tests should pin down four situations: the list alone yields only dataSource; the list with all three names yields four entries under the right keys; one name alone yields an object without dataSource; and no resource input yields no resources setting. Checking each name under its own key is worthwhile, because three adjacent strings are easy to cross over and a swapped pair would still serialize without complaint.

@@ -57,6 +57,15 @@
         [HtmlAttributeName("assignments-datavaluefield")]
         public string AssignmentsDataValueField { get; set; }
 
+        [HtmlAttributeName("resources-datatextfield")]
+        public string ResourcesDataTextField { get; set; }
+
+        [HtmlAttributeName("resources-datacolorfield")]
+        public string ResourcesDataColorField { get; set; }
+
+        [HtmlAttributeName("resources-dataformatfield")]
+        public string ResourcesDataFormatField { get; set; }
+
         public string Height { get; set; }
 
         public string OnChange { get; set; }
@@ -126,11 +135,31 @@
                 settings["columns"] = Columns.Select(c => c.Serialize()).ToList();
             }
 
+            // Resources are wrapped in an object with the bound data and up to three field names,
+            // written only if at least one is set, while dependencies are written as the bare
+            // enumerable.
+            var resources = new Dictionary<string, object>();
+
             if (BindResourcesTo != null)
             {
-                // Resources are wrapped as {dataSource: ...}, while dependencies are written as
-                // the bare enumerable.
-                settings["resources"] = new Dictionary<string, object> { ["dataSource"] = BindResourcesTo };
+                resources["dataSource"] = BindResourcesTo;
+            }
+
+            var resourceFields = new Dictionary<string, string>
+            {
+                ["dataTextField"] = ResourcesDataTextField,
+                ["dataColorField"] = ResourcesDataColorField,
+                ["dataFormatField"] = ResourcesDataFormatField
+            };
+
+            foreach (var field in resourceFields.Where(f => f.Value.HasValue()))
+            {
+                resources[field.Key] = field.Value;
+            }
+
+            if (resources.Any())
+            {
+                settings["resources"] = resources;
             }
 
             // Assignments gather the bound data and up to three field names, and the object is
